The job queue tests can leave jobs behind. When an assertion fails before the gate opens, the blocked workers stay in the process-wide job center and hold its running slots, so the next test fails for no reason of its own. The tests also open the gate for every job at once, so nothing shows which waiting job takes over when a single slot becomes free. Each test should clean up its own jobs whether it passes or fails, and the suite should pin down the handover after a job finishes and after jobs are stopped, keeping every existing check.

The queue tests work by filling the running slots with workers that block on Gate, looking at what runs and what waits, and then opening Gate. Everything after that point depends on the test getting as far as run.Gate.Set(). An assertion that throws earlier skips it, and the workers keep polling Gate in 10 ms slices for as long as the process lives. They also keep their places in JobCenter.Instance, which is process-wide.

The consequence is misleading failures. If the first queue test fails on its check of the waiting states, the following one adds its jobs to a center whose slots are already taken. Its wait for started jobs runs out after five seconds, and because the result of that SpinUntil is ignored, the test goes on to call StopJob and reports a wrong return value. The real fault is one test earlier.

The second weakness is coverage. The first test has a name that promises jobs start in queue order, but it only compares the first batch, and it sorts both sides by IP. Afterwards Gate opens for everyone and the test counts the started devices. The order in which the waiting jobs get their turn is never looked at.

Take a limit of three as an example, so n is 5. Today dev1, dev2 and dev3 start, Gate opens, and the final checks want five started devices and five Completed jobs. If dev5 started ahead of dev4, the count would still be five and every state would still be Completed, so the test would pass.

To see the handover I need to finish one job while the others stay blocked. Gate alone cannot do that, as it is shared by all workers. I give Run a list of released devices, and the worker loop ends when either Gate is open or its own device is on that list. With the same limit of three, releasing dev1 leaves dev2 and dev3 running, and the fourth device to start must be dev4. Releasing dev2 next must bring in dev5.

One event per job would also work, but the loop already wakes every 10 ms to look for a cancellation, so one more condition there costs nothing and needs no extra wait handles. Gate keeps its meaning, and opening it still lets everything finish at once, which the existing tests rely on.

For the cleanup I considered wrapping each test body in a try and finally. That would indent whole tests for no gain, and the next queue test someone writes could easily forget it. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, including after a failure. So the class holds the Run as a field and opens Gate in Dispose. The device hold test gets a Run it never uses, and with no jobs in it the wait is over immediately.

Opening Gate after a failure exposes a trap in the present counting. Ended is a CountdownEvent sized in advance, and the stop test sizes it at n - 1 because the queued job is expected never to run. If that test fails before it removes the queued job, cleanup lets all n workers finish, and the last Signal throws InvalidOperationException inside a completion handler, possibly on a pool thread where it could bring down the test process. I therefore record ended devices in a locked list and wait for a count. One worker too many is then just a longer list.

The wait for jobs to leave needs sharpening too. Today the first test waits only for jobs[n - 1], and the stop test only for jobs[0], and neither looks at whether the spin succeeded. The last job added is not necessarily the last to leave, since several run side by side. Run now remembers each item before handing it to AddJob, and the wait covers all of them and is asserted. The limit becomes five seconds, in line with the other waits.

Started is at present a plain public list that the spins lock but the later asserts read without a lock. I turn it into a property that returns a copy taken under the lock, so an assertion never enumerates a list that a worker is extending. The tests keep reading run.Started as before. The lock now belongs to Run, and the spins written out in the tests become one shared wait whose result is asserted.

The handover test checks more than the newest device. After each release it waits for the ended count and the started count, sleeps 100 ms as the first test does so that a surplus start would show, and then checks that the started count has not grown. It expects the released job to be Completed, the newcomer to be Exceuting and the rest still Waiting. With a limit of one it still holds, because dev2 is running by the time it is released.

The second new case joins the two ways of stopping. With a limit of three and five devices, dev4 is taken out while it waits and dev1 is cancelled while it runs. The slot that dev1 gives up must go to dev5, and dev4 must never start. After Gate opens, four workers have ended: dev1 by cancellation, and dev2, dev3 and dev5 normally. The states should read Cancelled for dev1, Cancel for dev4 and Completed for dev5.

Both cases rest on JobCenter starting the longest-waiting job when a slot frees up, and on a cancelled job giving up its slot like a finished one. The existing test name and the comment about later jobs waiting their turn say as much for the first point, and the second is probably handled the same way, but it has to be checked against JobCenter when the tests run. A stopped waiting job should likewise no longer be found by its worker, since the stop test already treats it as removed.

The existing checks all stay: the first batch, the states before and after Gate opens, the three return values of StopJob, and the absence of the removed device. What changes for them is that a wait that times out now fails where it happens. The cost is that a broken JobCenter makes Dispose wait up to five more seconds and report a second failure, which I accept, because a job left behind is exactly what the next test must not inherit silently. The header comment also has to follow, since it describes Ended and the old way of waiting.

@@ -1,11 +1,12 @@
 /*
  * Tests the shared JobCenter queue and ResService's device holds. Run builds jobs whose
  * BackgroundWorker records its device and then blocks on Gate until the test releases it. Each
- * job's completion handler marks it Completed and signals Ended. Because the jobs block, a test
- * can add more than JobCenter.MaxRunningJobs and see which ones run and which wait, then open Gate
- * and wait on Ended. JobCenter.Instance is process-wide, so the queue tests spin until a finished
- * job is no longer found there before they end.
+ * job's completion handler marks it Completed and records that it ended. Because the jobs block, a
+ * test can add more than JobCenter.MaxRunningJobs and see which ones run and which wait, then
+ * release a single job or open Gate for all. JobCenter.Instance is process-wide, so Dispose opens
+ * Gate and waits until none of the test's jobs is found there, even when the test has failed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +20,18 @@
 
 namespace Evlelia.Tests.JobQueue
 {
-    public class JobQueueTests
+    public class JobQueueTests : IDisposable
     {
+        /// <summary>The jobs of the current test; xUnit creates a new instance for each test.</summary>
+        private readonly Run run = new Run();
+
+        /// <summary>Runs after failed tests too, so no blocked job keeps a slot from the next test.</summary>
+        public void Dispose()
+        {
+            run.Gate.Set();
+            Assert.True(run.WaitUntilAllLeft());
+        }
+
         /// <summary>A job on one device, compared like 015's JobBiz* classes (same device = same job).</summary>
         private class JobBizOnDevice : JobBizBase
         {
@@ -35,18 +46,18 @@
 
         private class Run
         {
-            public readonly List<Device> Started = new List<Device>();
+            private readonly List<JobItem> jobs = new List<JobItem>();
+            private readonly List<Device> started = new List<Device>();
+            private readonly List<Device> released = new List<Device>();
+            /// <summary>One entry per completed worker, cancelled ones included.</summary>
+            private readonly List<Device> ended = new List<Device>();
             /// <summary>
-            /// Stays unset until the test calls Set; every worker blocks on it, which keeps the
-            /// first jobs running and the rest queued.
+            /// Stays unset until the test or Dispose calls Set; every worker not let go by Release
+            /// blocks on it, which keeps the first jobs running and the rest queued.
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
-            /// <summary>
-            /// Signalled once per completed worker, cancelled ones included, so its count must
-            /// equal the number of jobs whose worker actually runs.
-            /// </summary>
-            public readonly CountdownEvent Ended;
-            public Run(int jobs) { Ended = new CountdownEvent(jobs); }
+            /// <summary>A copy of the devices whose workers have started, in starting order.</summary>
+            public List<Device> Started { get { lock (started) return new List<Device>(started); } }
 
             /// <summary>Adds a job the way 015's LogDownloadViewModel does; its handler marks it Completed.</summary>
             public JobItem Add(Device device)
@@ -57,10 +68,10 @@
                     var biz = (JobBizOnDevice)e.Argument;
                     // Locked because workers add from pool threads at the same time, and the test
                     // reads the list under the same lock.
-                    lock (Started) Started.Add(biz.device);
-                    // Waits in 10 ms slices so a cancellation request is seen within one slice
-                    // instead of only when Gate opens.
-                    while (!Gate.Wait(10))
+                    lock (started) started.Add(biz.device);
+                    // Waits in 10 ms slices so a cancellation request or a Release is seen within
+                    // one slice instead of only when Gate opens.
+                    while (!Gate.Wait(10) && !IsReleased(biz.device))
                     {
                         if (((BackgroundWorker)s).CancellationPending) { e.Cancel = true; return; }
                     }
@@ -79,12 +90,33 @@
                     {
                         job.JobState = JobItem.JobStateEnum.Completed;
                     }
-                    Ended.Signal();
+                    lock (ended) ended.Add(device);
                 };
                 // Added as Pending; the tests expect JobCenter to move it to Exceuting or Waiting.
                 var item = new JobItem { JobState = JobItem.JobStateEnum.Pending, JobBizInfo = new JobBizOnDevice { device = device }, JobBw = bw };
+                jobs.Add(item);
                 JobCenter.Instance.AddJob(item);
                 return item;
+            }
+
+            /// <summary>Lets the job on this device finish while Gate still holds the others.</summary>
+            public void Release(Device device) { lock (released) released.Add(device); }
+            private bool IsReleased(Device device) { lock (released) return released.Contains(device); }
+
+            public bool WaitUntilStarted(int count)
+            {
+                return SpinWait.SpinUntil(() => Started.Count == count, 5000);
+            }
+
+            public bool WaitUntilEnded(int count)
+            {
+                return SpinWait.SpinUntil(() => { lock (ended) return ended.Count == count; }, 5000);
+            }
+
+            /// <summary>Waits until JobCenter no longer finds any job added here.</summary>
+            public bool WaitUntilAllLeft()
+            {
+                return SpinWait.SpinUntil(() => jobs.All(j => JobCenter.Instance.GetJob(j.JobBw) == null), 5000);
             }
         }
 
@@ -99,12 +131,11 @@
             // Two more than the running limit, so exactly two jobs must end up waiting.
             int n = JobCenter.MaxRunningJobs + 2;
             var devices = Devices(n);
-            var run = new Run(n);
             var jobs = devices.Select(run.Add).ToList();
 
             // Waits up to 5 s for the running slots to fill; the sleep then leaves time for an
             // extra job to start, which the asserts would catch.
-            SpinWait.SpinUntil(() => { lock (run.Started) return run.Started.Count == JobCenter.MaxRunningJobs; }, 5000);
+            Assert.True(run.WaitUntilStarted(JobCenter.MaxRunningJobs));
             Thread.Sleep(100);
             // The first jobs added are the ones running; the later ones wait their turn.
             Assert.Equal(devices.Take(JobCenter.MaxRunningJobs).OrderBy(d => d.IP), run.Started.OrderBy(d => d.IP));
@@ -112,23 +143,44 @@
             Assert.All(jobs.Skip(JobCenter.MaxRunningJobs), j => Assert.Equal(JobItem.JobStateEnum.Waiting, j.JobState));
 
             run.Gate.Set();
-            Assert.True(run.Ended.Wait(5000));
-            // Waits for the last job to leave JobCenter, so the next test does not find it there.
-            SpinWait.SpinUntil(() => JobCenter.Instance.GetJob(jobs[n - 1].JobBw) == null, 2000);
+            Assert.True(run.WaitUntilEnded(n));
+            // The states are read after the jobs have left JobCenter, so they are final.
+            Assert.True(run.WaitUntilAllLeft());
             Assert.Equal(n, run.Started.Count);
             Assert.All(jobs, j => Assert.Equal(JobItem.JobStateEnum.Completed, j.JobState));
         }
 
         [Fact]
+        public void AFreedSlotGoesToTheJobThatHasWaitedLongest()
+        {
+            int limit = JobCenter.MaxRunningJobs;
+            var devices = Devices(limit + 2);
+            var jobs = devices.Select(run.Add).ToList();
+            Assert.True(run.WaitUntilStarted(limit));
+
+            // Gate stays closed, so each Release frees exactly one slot.
+            for (int i = 0; i < 2; i++)
+            {
+                run.Release(devices[i]);
+                Assert.True(run.WaitUntilEnded(i + 1));
+                Assert.True(run.WaitUntilStarted(limit + i + 1));
+                // Leaves time for a surplus job to start, which the count would catch.
+                Thread.Sleep(100);
+                Assert.Equal(limit + i + 1, run.Started.Count);
+                Assert.Same(devices[limit + i], run.Started.Last());
+                Assert.Equal(JobItem.JobStateEnum.Completed, jobs[i].JobState);
+                Assert.Equal(JobItem.JobStateEnum.Exceuting, jobs[limit + i].JobState);
+                Assert.All(jobs.Skip(limit + i + 1), j => Assert.Equal(JobItem.JobStateEnum.Waiting, j.JobState));
+            }
+        }
+
+        [Fact]
         public void StopJobTakesAWaitingJobOutAndCancelsARunningOne()
         {
             int n = JobCenter.MaxRunningJobs + 1;
             var devices = Devices(n);
-            // One job more than the limit, but Ended counts one fewer because the queued job is
-            // removed before its worker ever runs.
-            var run = new Run(n - 1);
-            var jobs = devices.Select(run.Add).ToList();
-            SpinWait.SpinUntil(() => { lock (run.Started) return run.Started.Count == JobCenter.MaxRunningJobs; }, 5000);
+            var jobs = devices.Select(run.Add).ToList();
+            Assert.True(run.WaitUntilStarted(JobCenter.MaxRunningJobs));
 
             // For a waiting job, StopJob returns 0 and marks it Cancel; for a running one it
             // returns 1; once the job has left the center it returns 2.
@@ -140,10 +192,34 @@
             // cancellation request.
             Assert.True(SpinWait.SpinUntil(() => jobs[0].JobState == JobItem.JobStateEnum.Cancelled, 5000));
             run.Gate.Set();
-            Assert.True(run.Ended.Wait(5000));
+            // One fewer than was added: the queued job is removed before its worker ever runs.
+            Assert.True(run.WaitUntilEnded(n - 1));
             Assert.DoesNotContain(devices[n - 1], run.Started);
-            SpinWait.SpinUntil(() => JobCenter.Instance.GetJob(jobs[0].JobBw) == null, 2000);
+            Assert.True(run.WaitUntilAllLeft());
             Assert.Equal(2, JobCenter.Instance.StopJob(new JobBizOnDevice { device = devices[0] }));
+        }
+
+        [Fact]
+        public void TheSlotOfACancelledJobSkipsAWaitingJobThatWasStopped()
+        {
+            int limit = JobCenter.MaxRunningJobs;
+            var devices = Devices(limit + 2);
+            var jobs = devices.Select(run.Add).ToList();
+            Assert.True(run.WaitUntilStarted(limit));
+
+            // The first waiting job goes first, so the freed slot must pass to the one behind it.
+            Assert.Equal(0, JobCenter.Instance.StopJob(new JobBizOnDevice { device = devices[limit] }));
+            Assert.Equal(1, JobCenter.Instance.StopJob(new JobBizOnDevice { device = devices[0] }));
+            Assert.True(run.WaitUntilStarted(limit + 1));
+            Assert.Same(devices[limit + 1], run.Started.Last());
+
+            run.Gate.Set();
+            Assert.True(run.WaitUntilEnded(limit + 1));
+            Assert.True(run.WaitUntilAllLeft());
+            Assert.DoesNotContain(devices[limit], run.Started);
+            Assert.Equal(JobItem.JobStateEnum.Cancelled, jobs[0].JobState);
+            Assert.Equal(JobItem.JobStateEnum.Cancel, jobs[limit].JobState);
+            Assert.Equal(JobItem.JobStateEnum.Completed, jobs[limit + 1].JobState);
         }
 
         [Fact]
